The scenery tests each exercise their component in a single configuration and a single direction. Nothing checks that LOD switchers can hand the view back from one group to the other or ignore objects that are not the player, that clip players stay idle when their enable or trigger options are off, that separate removal timers keep their own times, that ground snapping works with no offset, or that the origin reset comes back when the game is paused a second time. Each of these paths should be covered by new or sharper checks, with no existing check relaxed.

Every test here follows one path through its component. The LOD test enters a single switcher once with the player. The clip test only ever turns on the enable and trigger options. The removal test uses a single timer. The ground test uses one non-zero offset, and the reset test pauses only once. Those paths pass, but the opposite settings and the second transitions are never touched. A component that only works the first time, or only with its options switched on, would still pass the whole file. I want to fill these gaps without weakening any check that is already there.

The LOD test ends by calling `init.TurnOff()` and checking that `init.currentGroupers` is empty. Before that, one switcher enables near and far, disables far, and the test checks that only near stays tracked. Nothing drives the view the other way. I am adding a separate test that builds two switchers with mirrored lists: inward enables near and disables far, and outward enables far and disables near. The player enters inward and then outward. After that, far's child renderer and its root renderer should be on, near's child and root should both be off, and `currentGroupers` should equal `{ far }`. A final pass through inward should reverse this again, leaving near on, far off and `{ near }` tracked. This shows the tracked list is replaced on each switch and does not just grow. It also shows the root renderer and the child move together in both directions, not only when a group is turned on.

The same new test first sends a crate through the outward switcher. The crate is made with `Make` and only a `Collider`, the same way the stone is made in the clip test. The switchers are probably meant to respond to the player only. The test expects that after the crate enters, both meshes are still disabled as the initializer left them, and `currentGroupers` is still empty. If the crate were treated like the player, far would come on and be tracked, and the test would fail. I am putting this in a separate test rather than growing the existing one, so the existing assertions keep their exact meaning and order.

In the clip test, the Rat on layer 8 restarts the lever, and today the test only checks `IsPlaying`. The lever was set up with `playInReverse` and an `animSpeed` of 2, and just before this the test checks a speed of -2 on enable. I am adding a check that the speed is still -2 after the Rat's trigger. The trigger path then has to respect the reverse option just as the enable path does, and cannot fall back to plain forward play. I am checking only the speed here and not the time, because `Step()` runs between the Rat's arrival and the check, so the time has already moved.

At the end of the same test, the gate is played in reverse through `Enter` after `obj.playInReverse` is set, and today only the speed of -3 is checked. Following the lever's comment that reverse play starts at the clip's end, I am also checking that `gate["open"].time` is 2, the clip's length. No step happens between the `Enter` call and this check, so the time should still be the starting value. This check pins down that `PlayAnimationObject` also starts reverse play at the clip's end, like `PlayAnimationOn`.

For the opposite settings, I am adding a new test right after the clip test. It builds a hatch with `PlayAnimationOn`, `animSpeed` 2 and mask `1 << 8`, but leaves `playOnEnable` and `playInReverse` at their defaults. Right after it is made, the clip must not be playing. Once a Rat on layer 8 arrives and a step runs, it must be playing at speed +2. This is the forward mirror of the lever: the same mask and speed, with the options flipped.

The same new test builds a gate with `PlayAnimationObject` and `animSpeed` 3, but leaves `doOnEnable` and `doOnTrigger` off. When it is added it must not play. When the player enters, it must still not play. After `doOnTrigger` is set to true and the player enters again, it must play from time 0 at speed 3. Those are the same values the existing test checks on enable. If a component ignored its flag and always played, the first two checks would fail. I create the player once and reuse it, so the two entries come from the same object.

An alternative would be to put these flag checks into the existing clip test. That test already depends on order: the stone lets the clip run out, the Rat restarts it, and the gate is stopped and played again. Adding idle checks to that sequence would make it hard to tell which object caused what. A separate test with fresh objects keeps each expectation on its own.

The removal test currently makes one `DestroyAfterTime` with a time of 2. It checks the object is still alive after 1.9 seconds and gone after 0.2 more. I am adding a second timer with a time of 3, created at the same moment. At 2.1 seconds the first one is null and the second is still not null. After one more second, at 3.1 seconds total, the second is null too. This catches a timer that reads a shared clock wrongly, or one whose removal also takes other scenery with it. I am updating the comment so it describes both timers.

The ground test places the ground at y = -0.5 with size 10 by 1 by 10, so its top face is at y = 0. The barrel with offset 0.25 is expected at (1, 0.25, 1). I am adding a crate made with a bare `PlaceOnGround` and no offset, at (-2, 3, 4). That is inside the ground's extent of -5 to 5 on x and z, so it should land at (-2, 0, 4). Today the default offset is only used by Lost, which never lands, so a component that added something when no offset is set would pass. With the crate, that gives a y of 0 against whatever it actually adds. The comment above the placements now mentions the crate too.

The reset test pauses before the rig exists and checks that zeroing happens at once and is redone while paused. After unpausing, it moves the rig and checks that `isReset` becomes false. It never pauses a second time. I am pausing again after that last check, stepping once, and checking that `localRotation` is identity and `isReset` is true again. The rig is still at (1, 0, 0) at this point, which matches the state in the first paused step, where the test checks rotation and `isReset` but not position. I am keeping the same pair of checks for the second pause rather than asserting a position the existing test never relies on. The comment now says that pausing again sets `isReset` back.

The rotation check after re-pausing is weak on its own, because nothing in the test rotates the rig first. The `isReset` flag is the part that really shows the reset coming back. I am not rotating the rig, because the file only uses `Quaternion.identity` and I do not want to depend on anything else the test world may not support.

None of the existing assertions change their values or their order. The new checks are all extra lines, extra objects, or separate tests. The `Group` helper is reused unchanged in the new LOD test, which still depends on its comment that `objs` holds only the root while the child renderer is handed out.

To sum up the examples: the far group today is only ever seen disabled. After the new test, it is seen enabled with `currentGroupers` equal to `{ far }`. A crate with no offset, dropped from (-2, 3, 4), is expected at (-2, 0, 4). The timer with a time of 3 is expected to outlive the timer with a time of 2 by one second.

@@ -39,6 +39,31 @@
 		init.TurnOff();
 		Assert.False(nearMesh.enabled);
 		Assert.Empty(init.currentGroupers);
+	}
+
+	[Fact]
+	public void LodSwitchersHandTheViewBackAndIgnoreOtherObjects()
+	{
+		LODGrouper near = Group(out MeshRenderer nearMesh), far = Group(out MeshRenderer farMesh);
+		LODInitializer init = Add<LODInitializer>(i => i.lodGroups = new[] { near, far });
+		Step();
+		GameObject player = Player();
+		LODSwitcher inward = Add<LODSwitcher>(s => { s.lgToEnable = new[] { near }; s.lgToDisable = new[] { far }; }, true);
+		LODSwitcher outward = Add<LODSwitcher>(s => { s.lgToEnable = new[] { far }; s.lgToDisable = new[] { near }; }, true);
+		// A crate is not the player, so walking it through a switcher leaves both groups hidden.
+		Enter(Make("Crate", g => g.AddComponent<Collider>()), outward);
+		Assert.False(nearMesh.enabled || farMesh.enabled);
+		Assert.Empty(init.currentGroupers);
+		// Going in and back out swaps the groups, roots included, and tracks only the shown one.
+		Enter(player, inward);
+		Enter(player, outward);
+		Assert.True(farMesh.enabled && farMesh.gameObject.transform.parent.GetComponent<MeshRenderer>().enabled);
+		Assert.False(nearMesh.enabled || nearMesh.gameObject.transform.parent.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(new[] { far }, init.currentGroupers);
+		Enter(player, inward);
+		Assert.True(nearMesh.enabled);
+		Assert.False(farMesh.enabled);
+		Assert.Equal(new[] { near }, init.currentGroupers);
 	}
 
 	[Fact]
@@ -68,6 +93,8 @@
 		Make("Rat", g => { g.layer = 8; g.AddComponent<Collider>(); });
 		Step();
 		Assert.True(lever.IsPlaying("open"));
+		// The trigger keeps the reverse direction chosen for the enable.
+		Assert.Equal(-2f, lever["open"].speed);
 		Animation gate = Make("Gate", g => Clips(g, clip)).animation;
 		PlayAnimationObject obj = Add<PlayAnimationObject>(p => { p.theClip = clip; p.animationObject = gate; p.doOnEnable = p.doOnTrigger = true; p.animSpeed = 3f; }, true);
 		Assert.True(gate.IsPlaying("open"));
@@ -78,18 +105,59 @@
 		Enter(Player(), obj);
 		Assert.True(gate.IsPlaying("open"));
 		Assert.Equal(-3f, gate["open"].speed);
+		// Like the lever, reverse play starts at the clip's end.
+		Assert.Equal(2f, gate["open"].time);
+	}
+
+	[Fact]
+	public void ClipPlayersStayIdleWhenEnableOrTriggerIsOff()
+	{
+		AnimationClip clip = new AnimationClip { name = "open", length = 2f };
+		Animation hatch = null;
+		// Without playOnEnable the hatch waits for a layer 8 trigger, then plays forward at
+		// the plain speed.
+		Make("Hatch", g =>
+		{
+			hatch = Clips(g, clip);
+			PlayAnimationOn on = g.AddComponent<PlayAnimationOn>();
+			on.animClip = clip;
+			on.animSpeed = 2f;
+			on.triggerLayerMask = 1 << 8;
+			g.AddComponent<Collider>().isTrigger = true;
+		});
+		Assert.False(hatch.IsPlaying("open"));
+		Make("Rat", g => { g.layer = 8; g.AddComponent<Collider>(); });
+		Step();
+		Assert.True(hatch.IsPlaying("open"));
+		Assert.Equal(2f, hatch["open"].speed);
+		// With doOnEnable and doOnTrigger off the gate ignores both, until the trigger is allowed.
+		Animation gate = Make("Gate", g => Clips(g, clip)).animation;
+		PlayAnimationObject obj = Add<PlayAnimationObject>(p => { p.theClip = clip; p.animationObject = gate; p.animSpeed = 3f; }, true);
+		Assert.False(gate.IsPlaying("open"));
+		GameObject player = Player();
+		Enter(player, obj);
+		Assert.False(gate.IsPlaying("open"));
+		obj.doOnTrigger = true;
+		Enter(player, obj);
+		Assert.True(gate.IsPlaying("open"));
+		Assert.Equal(0f, gate["open"].time);
+		Assert.Equal(3f, gate["open"].speed);
 	}
 
 	[Fact]
 	public void DestroyAfterTimeRemovesTheObject()
 	{
 		DestroyAfterTime timed = Add<DestroyAfterTime>(d => d.time = 2f);
+		DestroyAfterTime later = Add<DestroyAfterTime>(d => d.time = 3f);
 		// 1.9 s leaves the object alive, and 2.1 s passes the 2 s time; Unity's == reports a
-		// destroyed object as null.
+		// destroyed object as null. The 3 s timer keeps its own time and goes a second later.
 		Seconds(1.9f);
 		Assert.False(timed == null);
 		Seconds(0.2f);
 		Assert.True(timed == null);
+		Assert.False(later == null);
+		Seconds(1f);
+		Assert.True(later == null);
 	}
 
 	[Fact]
@@ -97,13 +165,17 @@
 	{
 		Make("Ground", g => g.AddComponent<Collider>().size = new Vector3(10f, 1f, 10f), 0f, -0.5f);
 		PlaceOnGround placed = null;
-		// The barrel is expected to land at its 0.25 offset above the ground, while Lost, outside
-		// the ground's extent, keeps its position.
+		// The barrel is expected to land at its 0.25 offset above the ground, the crate with no
+		// offset right on the ground's top at 0, while Lost, outside the ground's extent, keeps
+		// its position.
 		Make("Barrel", g => { placed = g.AddComponent<PlaceOnGround>(); placed.offset = new Vector3(0f, 0.25f, 0f); }, 1f, 5f, 1f);
+		PlaceOnGround crate = null;
+		Make("Crate", g => crate = g.AddComponent<PlaceOnGround>(), -2f, 3f, 4f);
 		PlaceOnGround lost = null;
 		Make("Lost", g => lost = g.AddComponent<PlaceOnGround>(), 50f, 5f);
 		Step();
 		Assert.Equal(new Vector3(1f, 0.25f, 1f), placed.transform.position);
+		Assert.Equal(new Vector3(-2f, 0f, 4f), crate.transform.position);
 		Assert.Equal(new Vector3(50f, 5f, 0f), lost.transform.position);
 	}
 
@@ -112,7 +184,7 @@
 	{
 		Level();
 		// The game is paused before the rig exists. Zeroing happens at once and is redone while
-		// paused; after unpausing, a move clears isReset.
+		// paused; after unpausing, a move clears isReset, and pausing again sets it back.
 		GM.GetPauseHandler().PauseGame(true);
 		MCResetToOrigin reset = null;
 		Make("Rig", g => { reset = g.AddComponent<MCResetToOrigin>(); reset.zeroTransform = true; }, 3f, 4f);
@@ -126,5 +198,9 @@
 		reset.transform.localPosition = new Vector3(1f, 0f, 0f);
 		Step();
 		Assert.False(reset.isReset);
+		GM.GetPauseHandler().PauseGame(true);
+		Step();
+		Assert.Equal(Quaternion.identity, reset.transform.localRotation);
+		Assert.True(reset.isReset);
 	}
 }
